The time-left label on a matching card shows odd text once a friend's last login is 24 hours old or more. A login 25 hours ago reads "あと0分", and one 25½ hours ago reads "あと-30分". A card with under a minute left also reads "あと0分", so it looks the same as an expired one. Players should instead see a clear expired label once the time has run out, and a separate "less than a minute" label just before that. The day, hour and minute wording for normal cases should stay exactly as it is.

Today `Init(pot.UsrFriendStatus)` takes the time since last login, `GetNowTime() - f.LastLogin`. It subtracts that from a 24-hour span held in a local `del_time`. The result goes through an if/else-if chain on `dt.Days` and `dt.Hours`, and the final `else` formats `dt.Minutes` as "あと{0}分". The comment in that branch already says that a login more than 24 hours ago gives a negative span and lands there. Nothing handles it after that, so the label shows whatever `Minutes` happens to be.

For a negative `TimeSpan`, the component properties are all negative or zero. Take a login 25 hours ago: the remaining span is -1:00:00, so `Days` is 0, `Hours` is -1 and `Minutes` is 0. Both the `Days >= 1` and `Hours >= 1` tests fail, and the label reads "あと0分". For a login 25 hours 30 minutes ago, the span is -1:30:00, `Minutes` is -30, and the label reads "あと-30分". A login 23 hours 59 minutes 30 seconds ago leaves 30 seconds, and that also prints "あと0分". So an expired card and a nearly expired one look the same, and some expired cards show a negative number.

My plan is to move the choice of text into a small private static helper that takes the remaining span and returns the string. `Init` then sets `timeRemainingLabel.text` from it. The helper checks `remain <= TimeSpan.Zero` first and returns "期限切れ". It then keeps the existing thresholds in the same order: three or more days gives "あと3日以上", one or more days gives "あと{0}日", and one or more hours gives "あと{0}時間". One or more minutes gives "あと{0}分". Anything still positive but under a minute gives "あと1分未満". An exact zero counts as expired, because nothing is left at that point.

I also want the 24-hour period as a named `static readonly TimeSpan` field next to the other fields, rather than a local built on every call. The duration is the rule the card is about, and the header comment can then describe it. This is a display-side value only. It does not change what the server sends or how `LastLogin` is read.

I considered patching just the final `else`, for example by adding an `if (dt < TimeSpan.Zero)` before it. That would fix the negative case, but it would leave the zero-minute case and keep the branching spread through `Init`. A helper that only maps a span to text is easier to test on its own, since it needs no `ui_root` or label. I also considered clamping the span to zero and keeping the old chain, but that would still print "あと0分" for every expired card, which is the ambiguity I want to remove.

Normal cases do not change. A login 90 minutes ago leaves 22:30:00, which still shows "あと22時間", as the comment in `Init` says. A login 23 hours 20 minutes ago leaves 40 minutes, which still shows "あと40分". The `Days` branches can only be reached if `LastLogin` is not earlier than the current time, which the 24-hour period otherwise rules out. I keep them anyway so the wording matches today for any clock skew. The optional labels and the unit card button setup after this block stay as they are. `Init(int)`, which the list calls with a loop index, writes only the level label and is unaffected.

Other things to adjust: the comment in the old `else` about negative spans landing there becomes false, so it goes away with that block. The header comment gets a sentence about the countdown and the expired text. `FriendSelectBox` derives from this class, but the helper and the field are private, so nothing it sees changes.

A test of the helper should pin down these cases: -1:30:00 gives "期限切れ", zero gives "期限切れ", 30 seconds gives "あと1分未満", exactly one minute gives "あと1分", 22:30:00 gives "あと22時間", and 1.00:00:00 gives "あと1日".

@@ -1,5 +1,6 @@
 /*
  * Shows one friend's matching card: level, name, leader unit sprite, time left and record text.
+ * The time left counts down 24 hours from the last login and reads 期限切れ once that has passed.
  * Holding the unit card opens a status view. Init(UsrFriendStatus) fills all of this and keeps the
  * leader unit for UnitCard_onHolded, while Init(int) only writes the level label.
  */
@@ -40,6 +41,9 @@
 	[SerializeField]
 	private TextMesh nameLabel = null;
 
+	//マッチング期限（最終ログインからの時間）
+	private static readonly TimeSpan expirePeriod = new TimeSpan(24,0,0);
+
 	//リーダーキャラの情報
 	private pot.UsrUnitData friendLeader = null;
 	public pot.UsrUnitData FriendLeaderData{
@@ -78,28 +82,9 @@
 		unitCardLabel.sprite = RuntimeData.GetCardSprite(f.Unit.MstID).Sprite;
 		//残り時間
 		TimeSpan dt = ui_root.instance.GetNowTime() - f.LastLogin;
-		TimeSpan del_time = new TimeSpan(24,0,0);
 		// Remaining time is 24 hours minus the time since last login; for example, a login 90
 		// minutes ago leaves 22h30m, shown as 22 hours.
-		dt = del_time - dt;
-		if( dt.Days >= 3 )
-		{
-			timeRemainingLabel.text = string.Format("あと{0}日以上",3);
-		}
-		else if( dt.Days >= 1 )
-		{
-			timeRemainingLabel.text = string.Format("あと{0}日",dt.Days);
-		}
-		else if( dt.Hours >= 1 )
-		{
-			timeRemainingLabel.text = string.Format("あと{0}時間",dt.Hours);
-		}
-		else
-		{
-			// Under one hour shows minutes. A login more than 24 hours ago gives a negative span,
-			// which also lands here.
-			timeRemainingLabel.text = string.Format("あと{0}分",dt.Minutes);
-		}
+		timeRemainingLabel.text = FormatTimeRemaining(expirePeriod - dt);
 		
 		// These labels and the card button are optional and are skipped when unassigned.
 		if( total_record != null )
@@ -119,6 +104,35 @@
 		dollstatus.show(friendLeader, true);
 	}
 	
+	//残り時間の表示文字列
+	private static string FormatTimeRemaining(TimeSpan remain)
+	{
+		// Nothing left (the last login is 24 hours or more ago) reads as expired instead of a
+		// negative or zero count.
+		if( remain <= TimeSpan.Zero )
+		{
+			return "期限切れ";
+		}
+		if( remain.Days >= 3 )
+		{
+			return string.Format("あと{0}日以上",3);
+		}
+		if( remain.Days >= 1 )
+		{
+			return string.Format("あと{0}日",remain.Days);
+		}
+		if( remain.Hours >= 1 )
+		{
+			return string.Format("あと{0}時間",remain.Hours);
+		}
+		if( remain.Minutes >= 1 )
+		{
+			return string.Format("あと{0}分",remain.Minutes);
+		}
+		// Under one minute but not yet expired.
+		return "あと1分未満";
+	}
+	
 	public string ReplaceText(string str){
 		// Fills the three template tokens with fixed values: 11 wins, 5 losses and a fixed map
 		// name.
